A received document whose stored status number, business status number or rejection type matches no known value looks just like one that really holds the fallback. Nobody reading the record can tell "created", "no status" or "other" from a value the program does not know. The rejection type also breaks its own promise: a number stored as text, with no matching member, comes back as an undefined value instead of Druga. Make each record say, for each of the three fields, when the stored value is not recognised, and always return Druga for an unknown rejection type. Recognised values must convert as they do today.

The record keeps its status and rejection type raw and offers three converted views: StatusExp, PoslovniStatusExp and TipOdbijanjaExp. Each one swallows whatever it cannot match. StatusExp answers Stvoren, PoslovniStatusExp answers _Bez_statusa and TipOdbijanjaExp answers Druga. That is a sensible rule for a record shown in a form, since a single odd row must not bring the form down. The trouble is that the answer carries no trace of having been a substitute.

The cause is that all three fallbacks are ordinary members of their enums. A document that is truly Stvoren and a document whose Status_Id is a number the program has never heard of give the same StatusExp. Code that wants to know the difference has to repeat the Enum.IsDefined check itself, against the right enum type, and nothing in the record suggests that it should.

This matters because callers decide things on the converted values. The received-documents form compares PoslovniStatusExp with UblProcessStatusEnum.RejectedMessageReceived, and it passes PoslovniStatusExp into the dialog that changes the document status. If the service behind these numbers gains a new status, such a row quietly becomes _Bez_statusa and the user starts from a false state. I do not want to change what those callers receive, only to give them something to ask first.

The rejection type has a second, sharper fault. Its comment says that unmatched text returns Druga, but the getter trusts Enum.TryParse alone. TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. So the fixed fallback that the other two getters guarantee through IsDefined is missing in exactly one place, and a switch over the result could meet a value that no branch covers.

Two example texts show it. With TipOdbijanja set to "99", and assuming no member has that number, the present getter returns a razlogOdbijanja whose value is 99. Under the new lines TryParse still succeeds, the IsDefined check after it fails, and the getter returns Druga while IsTipOdbijanjaNepoznat is true. With the text "Druga", both versions return Druga, and the new flag is false because the name really matches.

For a status, suppose Status_Id is 9999 and the enum has no such member. Today IsDefined is false and StatusExp returns Stvoren. Afterwards StatusExp still returns Stvoren, but IsStatusNepoznat is true, so a caller can show StatusOpis or the bare number instead of claiming the document was just created. For an id that is defined, the flag is false and the cast gives the same member that Enum.ToObject gives now.

I considered making the converted properties nullable, so that null would mean unknown. That would change the type every caller sees, and both the comparison and the dialog call in the form would have to be revisited. Adding an "unknown" member to the enums is no better, because those types live outside this class and their numbers probably mirror an external code list. Separate boolean properties leave the existing contract alone and can be adopted one caller at a time.

The flags and the conversions must never disagree, so I want one decision behind each pair. StatusExp and PoslovniStatusExp therefore ask their own flag and choose between the fallback and a direct cast. For the rejection type the parsed value is needed as well as the verdict, so both the getter and the flag go through one private method that parses and then checks the member. The three nearly identical try blocks disappear as a result, which also makes the getters readable at a glance.

The old catch blocks need some care before I drop them. Enum.IsDefined throws an ArgumentException when it is handed an int and the enum has another underlying type, and the StatusExp comment names that case explicitly. I keep that protection in the shared id check, narrowed to ArgumentException, and answer false there. The outcome stays the fallback, and the flag becomes true, which is honest, since the number could not be confirmed. For the rejection type, IsDefined receives the enum value itself, so the mismatch cannot arise, and TryParse reports bad text by returning false.

Numeric text that does match a member has to go on working. It would be tempting to insist on names only, since the comment speaks of member names, but stored rows may well hold numbers, and today "1" converts if a member has the value 1. So I check the parsed result rather than the shape of the text. Surrounding spaces and case sensitivity stay with TryParse, which means "druga" in lower case still fails to match, still returns Druga, and is now flagged. I will reword the comment so it describes numbers too. If the text lists several names with commas, TryParse combines them, and the combination is now accepted only when it is itself a member.

A missing rejection type is not the same as an unrecognised one. Most received documents are probably never rejected, so TipOdbijanja will often be null, and flagging those would make the flag useless. IsTipOdbijanjaNepoznat is therefore false for null, empty or blank text, although TipOdbijanjaExp still returns Druga for them. The status numbers have no such empty state, because they are plain int properties, so the flag there is simply the opposite of being defined.

That leaves one point to confirm on the business status. An unset PoslovniStatus_Id is 0, and whether 0 is a member of UblProcessStatusEnum has to be checked in that enum; _Bez_statusa is probably that member. If it is not, IsPoslovniStatusNepoznat is true for rows without any status, which is literally correct but something the first caller to use it should know.

The new properties are read-only and computed on each read, just like the converted ones, so a row whose Status_Id is refreshed in place reports the new state with nothing to keep in step. Whatever fills the record already has to cope with getters that have no setter. The rows do feed a grid as a list, and if that grid builds its columns automatically, three more would appear; its columns are probably defined by hand, but it is worth a look.

A test should pin a defined id and an undefined id for both statuses, checking the converted value and the flag together. For the rejection type it should cover a real name, the same name in the wrong case, the number of a defined member, a number with no member, and null. The case that fails under the present code is the number with no member, which must yield Druga, and null is the one that guards against an overeager flag. I would also assert that Enum.IsDefined holds for every value TipOdbijanjaExp returns in those cases.

@@ -2,7 +2,8 @@
  * Holds one received document record with its partner, amount, dates and raw status and type
  * fields. Read-only properties turn the stored status numbers and the rejection-type text into
  * enum values. Each conversion returns a fixed fallback instead of throwing when the raw value has
- * no matching member.
+ * no matching member, and a separate flag for each of these fields marks a stored value that was
+ * not recognised.
  */
 using System;
 using ObraRix.Providers.Common;
@@ -32,6 +33,14 @@
 		public string StatusOpis { get; set; }
 		public int PoslovniStatus_Id { get; set; }
 		public string PoslovniStatusOpis { get; set; }
+		/// <summary>
+		/// True when Status_Id matches no member, so StatusExp only shows its fallback.
+		/// </summary>
+		public bool IsStatusNepoznat { get { return !IsDefinedId(typeof(UblStatusEnum), Status_Id); } }
+		/// <summary>
+		/// True when PoslovniStatus_Id matches no member, so PoslovniStatusExp only shows its fallback.
+		/// </summary>
+		public bool IsPoslovniStatusNepoznat { get { return !IsDefinedId(typeof(UblProcessStatusEnum), PoslovniStatus_Id); } }
 		public int Tip_Id { get; set; }
 		public string TipOpis { get; set; }
 		public bool IsLikvidiran { get; set; }
@@ -40,79 +49,42 @@
 
 
 		/// <summary>
-		/// Casts Status_Id only when the number is a defined member, so an id with no member
-		/// returns Stvoren. The catch returns the same fallback if IsDefined throws, as it does
-		/// when the enum's underlying type is not int.
+		/// Casts Status_Id only when the number is a defined member. Any other id returns Stvoren,
+		/// and IsStatusNepoznat tells it apart from a document that really is Stvoren.
 		/// </summary>
 		public UblStatusEnum StatusExp
 		{
 			get
 			{
-				try
-				{
-					if (Enum.IsDefined(typeof(UblStatusEnum), Status_Id))
-					{
-						return (UblStatusEnum)Enum.ToObject(typeof(UblStatusEnum), Status_Id);
-					}
-					else
-						return UblStatusEnum.Stvoren;
-				}
-				catch (Exception ex)
-				{
-					return UblStatusEnum.Stvoren;
-				}
+				return IsStatusNepoznat ? UblStatusEnum.Stvoren : (UblStatusEnum)Status_Id;
 
 			}
 		}
 
 		/// <summary>
-		/// Same scheme for PoslovniStatus_Id, with _Bez_statusa as the fallback for an undefined id
-		/// or a failed check.
+		/// Same scheme for PoslovniStatus_Id, with _Bez_statusa as the fallback and
+		/// IsPoslovniStatusNepoznat as the flag.
 		/// </summary>
 		public UblProcessStatusEnum PoslovniStatusExp
 		{
 			get
 			{
-				try
-				{
-					if (Enum.IsDefined(typeof(UblProcessStatusEnum), PoslovniStatus_Id))
-					{
-						return (UblProcessStatusEnum)Enum.ToObject(typeof(UblProcessStatusEnum), PoslovniStatus_Id);
-					}
-					else
-						return UblProcessStatusEnum._Bez_statusa;
-				}
-				catch (Exception ex)
-				{
-					return UblProcessStatusEnum._Bez_statusa;
-				}
+				return IsPoslovniStatusNepoznat ? UblProcessStatusEnum._Bez_statusa : (UblProcessStatusEnum)PoslovniStatus_Id;
 
 			}
 		}
 
 
 		/// <summary>
-		/// Parses TipOdbijanja by member name, case-sensitively; null or unmatched text returns
-		/// Druga.
+		/// Parses TipOdbijanja by member name, case-sensitively, or by the number of a defined
+		/// member. Null, unmatched text and a number with no member return Druga.
 		/// </summary>
 		public ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja TipOdbijanjaExp
 		{
 			get
 			{
-				try
-				{
-					ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja output;
-					if (Enum.TryParse(TipOdbijanja, out output))
-					{
-						return output;
-					}
-					else
-						return ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja.Druga;
-				}
-				catch (Exception ex)
-				{
-					return ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja.Druga;
-				}
+				ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja output;
+				return TryGetTipOdbijanja(out output) ? output : ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja.Druga;
 
 			}
 		}
@@ -128,11 +100,40 @@
 		/// Raw text behind TipOdbijanjaExp; it can be null, which maps to Druga.
 		/// </summary>
 		public string? TipOdbijanja { get; set; }
+		/// <summary>
+		/// True when TipOdbijanja holds text that matches no member; missing or blank text is not flagged.
+		/// </summary>
+		public bool IsTipOdbijanjaNepoznat { get { return !string.IsNullOrWhiteSpace(TipOdbijanja) && !TryGetTipOdbijanja(out _); } }
 		public DateTime? FiskaliziranVrijeme { get; set; }
 		public bool IsKopija { get; set; }
 		public bool IsExportan { get; set; }
 
 		public bool IsZaTransferUProtokolBezLikvidacije { get; set; }
+
+		/// <summary>
+		/// IsDefined throws when the enum's underlying type is not int; such an id counts as undefined.
+		/// </summary>
+		private static bool IsDefinedId(Type enumType, int id)
+		{
+			try
+			{
+				return Enum.IsDefined(enumType, id);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// TryParse also accepts numbers that belong to no member, so the parsed value is checked
+		/// as well.
+		/// </summary>
+		private bool TryGetTipOdbijanja(out ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja output)
+		{
+			return Enum.TryParse(TipOdbijanja, out output)
+				&& Enum.IsDefined(typeof(ObraRix.Fiskal.F2.V1.Models.eIzvjestavanje.razlogOdbijanja), output);
+		}
 
 	}
 
